The Name setter in NameBaseVM is harder to follow than the rule it enforces. The call that passes a name to the model stands in two branches, and the same long change notification is written out four times, three of them in the setter. Anyone changing how a rejected name is reverted has to find and match every copy. We want the accept-or-revert decision to read as a single choice and the notification to be written once. Behaviour must stay the same for blank, unchanged, padded, refused and accepted names, and for subclasses.

The Name setter has only three outcomes. It hands a trimmed name to UpdateNameToModel, it raises a notification so the bound control shows the stored name again, or it does nothing because the incoming text equals m_name exactly. The present code spreads these over three levels of nesting. The call to the model appears twice, once for a missing validator and once for a validator that agrees. The revert appears three times: for a blank entry, for a refused name, and for a name that only matches after trimming.

The cause is that two separate questions are answered by branching. One is whether the trimmed name differs from the stored one, the other is whether it is allowed. Since a missing validator means that any non-blank name is accepted, that case and the agreeing validator are really one condition, yet each has its own branch. The notification is long as well, because it resolves the property name through PropertyUtils.GetName with a lambda. Its fourth copy is in SetNameFromModel, where it announces a name that really has changed.

I want a small private predicate, IsNameAccepted, which is true when m_validator is null or when NameValid agrees. It belongs beside the constructor that stores the validator. I also want a private RaiseNameChanged that holds the only copy of the notification. The inner part of the setter then becomes one if and one else: a trimmed name that differs from m_name and is accepted goes to the model, and everything else reverts. The trailing remark about the previous name being already stored stays on that else, since it explains why a bare notification is enough.

The outer structure should stay as it is. It is tempting to trim first and compare only once, but that would alter results. Text identical to m_name currently raises nothing, whereas text that becomes identical after trimming does raise a notification, because the control still displays the padded version. One comparison cannot tell these apart. A stored name that itself carries outer spaces is a further reason: entering it again exactly is silent today, while trimming first would make it look like a new name.

Take a stored name of "A". Entering "A " passes the first comparison, is trimmed to "A", fails the second, and raises the notification. Under the new condition the left side is false, so the else raises the same notification and the validator is not consulted, just as now. Entering " B " gives "B". With no validator, or with one that accepts it, UpdateNameToModel receives "B" once, and with one that refuses it the notification is raised once. Both hold before and after.

Order of evaluation matters here. Today NameValid is asked only about a name that differs from the stored one, and a uniqueness check could well refuse a name that is already in use by the object itself. Putting the comparison to the left of the && keeps that property, and the null test to the left of the || keeps a missing validator from being dereferenced. Blank entries never reach either test, and that includes a null value while m_name is still null, which continues to notify.

Nothing outside this class should need to move. DataSourceVM, SimulationAppearanceVM and SimulationTaskTypeVM override UpdateNameToModel and call SetNameFromModel, and the signatures of both stay as they are. The two helpers are private because subclasses have no need of them, and opening them up would widen the class for no gain. SetNameFromModel still assigns m_name before it notifies, so a listener reading Name gets the new value.

A test would want a small subclass that records what UpdateNameToModel receives, together with a validator that counts its calls. It should pin the number of notifications, model updates and validator calls for a blank entry, the exact stored name, the stored name with a trailing space, a refused name and an accepted padded one, and repeat the last with no validator. The exact match is the one to watch, because silence there is the easiest behaviour to lose in a simplification like this.

@@ -11,6 +11,15 @@
         private INameValidator m_validator;
         public NameBaseVM(INameValidator validator) : base("NameBaseVM") { this.m_validator = validator; }
 
+        /// <summary>
+        /// Decides whether a trimmed, non-blank name may go to the model. With no validator, any
+        /// such name is accepted.
+        /// </summary>
+        private bool IsNameAccepted(string name)
+        {
+            return m_validator == null || m_validator.NameValid(name);
+        }
+
         #region Update Model
 
         /// <summary>
@@ -18,6 +27,15 @@
         /// </summary>
         /// <param name="newName"></param>
         protected abstract void UpdateNameToModel(string newName);
+
+        /// <summary>
+        /// Raises the change notification for Name. After a rejected entry the stored name is
+        /// unchanged, so this makes the bound control show it again.
+        /// </summary>
+        private void RaiseNameChanged()
+        {
+            OnPropertyChanged(Autodesk.Pelvotor.Gui.Utilities.PropertyUtils.GetName(() => this.Name));
+        }
 
         /// <summary>
         /// The name of this simulation appearance - this is the model name
@@ -30,24 +48,16 @@
                 // A blank entry is rejected by raising a notification, so the bound control shows
                 // the stored name again.
                 if (string.IsNullOrWhiteSpace(value))
-                    OnPropertyChanged(Autodesk.Pelvotor.Gui.Utilities.PropertyUtils.GetName(() => this.Name));
+                    RaiseNameChanged();
                 else if (value != m_name)
                 {
                     // The name is trimmed before the second comparison, so "A " against a stored
                     // "A" counts as no change and reverts the text.
                     value = value.Trim();
-                    if (value != m_name)
-                    {
-                        // With no validator, any non-blank name is accepted.
-                        if (m_validator == null) // nothing to do if none exists
-                            UpdateNameToModel(value);
-                        else if (m_validator.NameValid(value))
-                            UpdateNameToModel(value);
-                        else
-                            OnPropertyChanged(Autodesk.Pelvotor.Gui.Utilities.PropertyUtils.GetName(() => this.Name)); // revert back to the previous name - it is already stored in this.Name 
-                    }
+                    if (value != m_name && IsNameAccepted(value))
+                        UpdateNameToModel(value);
                     else
-                        OnPropertyChanged(Autodesk.Pelvotor.Gui.Utilities.PropertyUtils.GetName(() => this.Name)); // revert back to the previous name - it is already stored in this.Name 
+                        RaiseNameChanged(); // revert back to the previous name - it is already stored in this.Name
                 }
             }
         }
@@ -62,7 +72,7 @@
             if (newName != m_name)
             {
                 m_name = newName;
-                OnPropertyChanged(Autodesk.Pelvotor.Gui.Utilities.PropertyUtils.GetName(() => this.Name));
+                RaiseNameChanged();
             }
         }
 
